When one WirelessFirmwareUpdater is used for several runs, a run can report things that belong to an earlier one. If it ends with a status code the class does not recognise, the caller gets the previous run's result, possibly success, and a recovery may then skip the backup port. The logged text also repeats messages from earlier runs and can miss the run's last message.

Each update or recovery should report only its own outcome and messages, including the final one. Any ending other than END_OK should count as an error, and a finished run should not influence the next.

The class keeps its result key, log text and finished flag in fields, so every run on one instance shares them. At the start of UpdateModule only _isFinished is reset. The log text carries over from whatever ran before, and so does _returnKey. That is harmless for a single run on a fresh instance, but wrong as soon as the instance is reused, and the existing comment about a reused instance shows that reuse is expected.

The key is the more serious half. updater_Status ends the wait for every status that is not BUZY, but its switch assigns a key only for seven listed codes and for END_OK. Any other code sets _isFinished and leaves _returnKey alone. Suppose an update ends with END_OK and the next one on the same instance ends with an unlisted code: today the second call returns "WirelessUpdateSucces" for a module that never reported success. With the new lines it returns "WirelessUpdateError". On a fresh instance the same ending leaves the key at its initial value, which tells the caller nothing useful; that becomes the error key as well.

Recovery suffers in a second way. Port 27001 is tried only when the run on 27000 did not end with the success key. A success left over from an earlier run, followed by an unlisted ending on 27000, therefore looks like a success and the backup port is never tried. Once every ending assigns a key, that decision rests on the attempt that has just finished.

I considered resetting _returnKey at the start of each run instead. That removes the stale value, but an unlisted ending would still give a key that is neither success nor error. Deciding in the callback is stronger: END_OK gives success and every other non-busy code gives error. The seven listed codes already map to the error key, so listing them separately serves no purpose any more, and a separate reset of the key is not needed because the wait cannot finish without an assignment. SETUP_CHANNEL_SUCCESS has a name that sits oddly among errors, but it ends the run as an error today and I keep that, since nothing here shows it should mean anything else.

The callback also has an ordering problem. It sets _isFinished first and appends the message afterwards. The status probably arrives on a different thread from the one that sleeps in 100 ms steps, so the waiting thread can wake between the two statements and build the log entry without the closing message, or read the text while it is being extended. For a run whose messages are "busy" and then "timeout", the entry can today contain only "busy". Appending before raising the flag means both are in the text by the time the wait can end.

For the log text, clearing it at the start of UpdateModule is enough there. In recovery the place matters: the entry is written after both ports have had their turn, so clearing per port would throw away the messages from 27000 whenever 27001 is used. I clear it once in the public RecoverModule, before the first attempt. The update entry is an interpolated string built before the logger call, so a later clear cannot empty an entry already handed over.

Clearing alone leaves one gap. The handler is never detached, so a late status from a finished updater could still append text or even raise the flag while the next attempt is waiting. I detach updater_Status as soon as the wait ends, before the text is read in UpdateModule and before Dispose in the per-port recovery. A message sent after the ending status may no longer be logged, which is acceptable because the run is already over by then. A callback already in progress at that moment is not held back, and overlapping runs on one instance remain unsupported.

A test would need a way to feed statuses to the callback, which probably means a substitute for the updater. It should pin down a success followed by an unlisted ending returning the error key, the same ending on 27000 leading to 27001, a second update logging none of the first one's messages, a two-port recovery logging both attempts, and the closing message always being present.

@@ -32,7 +32,9 @@
 
         public string UpdateModule(int AdsPort, int indexGroup)
         {
-            // Reset so a reused instance does not return at once after an earlier run.
+            // Reset so a reused instance does not return at once after an earlier run, and does not
+            // log the messages of that run again.
+            _logger.Clear();
             _isFinished = false;
             FirmwareUpdateLib.FirmwareUpdater updater = new FirmwareUpdateLib.FirmwareUpdater(AdsPort, true);
             updater.MinBatteryLevel = 20;
@@ -50,6 +52,9 @@
             {
                 Thread.Sleep(100);
             }
+            // Detached before the log text is read, so a late status can neither change it nor end
+            // the wait of a following run.
+            updater.Status -= new status(updater_Status);
             MlgLogger.Instance.WriteLogEntryAssync($"Wireless firmware update ended with state {_returnKey}{Environment.NewLine} LOG: {Environment.NewLine}{_logger.ToString()}", CategorySource.Device, TraceEventType.Information, PriorityFilter.HighestPriority);
             updater.Dispose();
             return _returnKey;
@@ -57,6 +62,10 @@
 
         public string RecoverModule()
         {
+            // Cleared once here rather than per port, so the log entry below covers both attempts
+            // but nothing from before this recovery.
+            _logger.Clear();
+
             // Tries port 27000 first and uses 27001 only when the first run did not end with the
             // success key; the second run's result reaches the caller through _returnKey.
             if (!RecoverModule(27000))
@@ -82,6 +91,8 @@
             {
                 Thread.Sleep(100);
             }
+            // Detached so a late status of this attempt cannot end the wait of the next one.
+            updater.Status -= new status(updater_Status);
             updater.Dispose();
 
             // After each recovery attempt, eight zero bytes are written to index group 0x4, offset
@@ -95,29 +106,21 @@
 
         private void updater_Status(StatusInfo statusInfo)
         {
-            // Any status other than BUZY ends the wait: the listed codes set the error key, END_OK
-            // sets the success key, and any other code leaves _returnKey as an earlier run set it.
+            // Every message, busy ones included, is appended to the log text. This happens before
+            // _isFinished is set, because the waiting thread reads the text right after that.
+            _logger.AppendLine(statusInfo.message);
+
+            // Any status other than BUZY ends the wait: END_OK sets the success key and every other
+            // code sets the error key, so the key never stems from an earlier run.
             if (statusInfo.result != StatusCode.BUZY)
             {
-                switch (statusInfo.result)
-                {
-                    case StatusCode.SETUP_CHANNEL_SUCCESS:
-                    case StatusCode.END_NOK_TIMEOUT:
-                    case StatusCode.END_NOK_NON_UNIQUE:
-                    case StatusCode.END_NOK_ERROR:
-                    case StatusCode.END_NOK_CANCELED:
-                    case StatusCode.END_NOK_INVALID_DEVICE:
-                    case StatusCode.END_NOK_INVALID_STATE:
-                        _returnKey = "WirelessUpdateError";
-                        break;
-                    case StatusCode.END_OK:
-                        _returnKey = "WirelessUpdateSucces";
-                        break;
-                }
+                if (statusInfo.result == StatusCode.END_OK)
+                    _returnKey = "WirelessUpdateSucces";
+                else
+                    _returnKey = "WirelessUpdateError";
+
                 _isFinished = true;
             }
-            // Every message, busy ones included, is appended to the log text.
-            _logger.AppendLine(statusInfo.message);
         }
     }
 }
